When an item builder or an attribute builder accepts a value and then fails while building it, the failure comes out of chunk creation as the builder's own bare exception. Nothing says which element of the sequence, which chunk, which builder or which value type was involved. With many elements and several registered builders, that is hard to trace. Such failures should carry that context and keep the original exception as the inner exception, which changes the exception type callers see. Also, the generic support check throws a cast exception for hyper objects whose inner value is not of the element type. It should simply answer the question.

CreateChunk<T> resolves the registered item and attribute builders, walks the sequence, unwraps hyper objects and asks the first accepting builder to produce a data item. Any exception thrown inside CreateDataItem, or inside an attribute builder's CreateAttributes reached through BuildAttributes, escapes through the using blocks untouched. The caller gets something like an ArgumentException or a NullReferenceException from deep inside a builder. Nothing in it says the failure happened at element 37 of chunk "points", or that a particular builder had just claimed the value in IsObjectSupported. Only this method knows the position, the chunk name and the chosen builder, so only this method can add that context.

The split between "accepted" and "failed" is what makes the context useful. The file already covers the case where no builder accepts a value: it quietly writes a "null" typed item, and IsObjectSupported reports false for the same value. The case it does not cover is a builder that says yes and then throws. That is almost always a bug in the builder or a value it half understands. Naming the builder type and the runtime type of the unwrapped value points straight at the culprit.

I wrap the failing call and rethrow an InvalidOperationException whose message names the builder's type name, the element index, the chunk name and the value's type. The original exception goes in as InnerException, so nothing is lost and the original stack trace stays reachable. I also copy the inner message into the outer one, because many hosts log only the top-level message. I considered leaving builder exceptions alone and only logging, but the file does no logging and the kind of change wanted here is better messages, not a new dependency. I also considered turning a failing builder into the generic null item, as the no-builder path does. That would hide real bugs and silently change the data written, so I rule it out.

This does change what callers observe. Code that caught a specific builder exception type around CreateChunk now has to look at InnerException. I accept that on purpose, and the task says so. The no-builder path, the null-item fallback, the type hint logic and the return value on success stay as they are.

To report a position I need an index. The foreach over dataEnumerable has none, so I keep a counter that starts at zero before the loop and goes up once per element at the end of the loop body, after both the builder branch and the null-item branch. The index therefore matches the element's position in the sequence. For the object overload that sequence is what ToEnumerable produced: a list's position for enumerables, and zero for a lone value or a string.

Attribute failures need the same treatment, but BuildAttributes serves two callers: the per-element user dictionary of a hyper object, and the chunk-level dictionary. I give BuildAttributes a short description of what is being built. The call sites pass either "the attributes of element N of chunk 'name'" or "the attributes of chunk 'name'". BuildAttributes wraps only the CreateAttributes call and includes the attribute builder's type name. When no attribute builder accepts the dictionary it still returns null, as before, so the comment about items being built without attributes stays true. BuildAttributes is private, so adding a parameter breaks nobody.

For the value type I add a small private static helper that returns "null" for a null value and the full type name otherwise. A null value can reach CreateDataItem if some builder accepts null, and GetType on it would throw a second, confusing exception inside the catch block.

There is a second, separate weakness in IsObjectSupported<T>. When an element is a hyper object, it assigns the inner object back to the lambda parameter with a cast to T. Take IsObjectSupported<IHyperObject> over a list whose inner values are doubles: the cast from a boxed double to IHyperObject throws InvalidCastException. The object overload and CreateChunk<T> both handle the same input without trouble. If T is a value type and the inner object is null, unboxing throws as well. A method whose only job is to answer yes or no should not throw for input that CreateChunk<T> accepts. I keep the candidate in an object local, replace it with the inner object when unwrapping succeeds, and ask FindSupportedItemBuilder about that. I also extend the doc comment to say the inner value need not be of type T.

Here is a concrete example. Say CreateChunk is called with a two-element array, "pts" as the name, a plain double first and a hyper object second. The second wraps a System.Guid that some builder accepts but then rejects by throwing ArgumentException("bad value"). Today the caller gets that ArgumentException and nothing more. With the new code the caller gets InvalidOperationException. Its message reads "Data item builder X accepted element 1 of chunk 'pts' (value type System.Guid) but failed to create a data item: bad value", where X is that builder's type name, and the ArgumentException is the inner exception. For the support check, IsObjectSupported<IHyperObject> over one hyper object wrapping 2.5 throws InvalidCastException today. Afterwards it returns true if a double builder is registered and false otherwise.

Some edge cases. An exception raised while enumerating dataEnumerable itself is not wrapped, because it does not come from a builder and the caller's own stack trace already explains it. Failures in IsObjectSupported of a builder are not wrapped either. The support probes run in CreateChunk, in both IsObjectSupported overloads and in BuildAttributes, and wrapping them in some places but not others would be inconsistent. The catch sits inside the using blocks, so the builders are still alive while their type names are read.

Tests should pin several things. A throwing item builder yields InvalidOperationException with the original as InnerException, and the message contains the element index, the chunk name, the builder type name and the value type. The index counts elements that fell back to the null item. The chunk-level and element-level attribute failures name the right context. An element with no builder still becomes a "null" typed item without throwing. The generic support check returns a plain boolean for hyper objects whose inner values are not of type T.

@@ -43,6 +43,14 @@
 		}
 
 		/// <summary>
+		/// Describes the runtime type of a value for error messages without failing on null.
+		/// </summary>
+		private static string DescribeType(object o)
+		{
+			return o == null ? "null" : o.GetType().FullName;
+		}
+
+		/// <summary>
 		/// A string is kept whole even though it is IEnumerable, so "abc" gives one item rather
 		/// than three chars; a list [1, 2] gives two items, and a scalar or null gives a
 		/// one-element list.
@@ -108,6 +116,8 @@
 				// Every item goes into one node, named by stringifying the index path [0].
 				string nodeName = SdtfUtils.StringifyIntArray(new int[] { 0 });
 				IList<ISdDtfDataItem> dataItems = new List<ISdDtfDataItem>();
+				// Position of the current element in dataEnumerable, used in error messages.
+				int index = 0;
 				foreach (T item in dataEnumerable)
 				{
 					object unwrapped = null;
@@ -118,7 +128,8 @@
 						{
 							// Stays null when no attribute builder accepts the user dictionary;
 							// the item is still built, just without attributes.
-							attributes = BuildAttributes(att.UserDictionary, itemBuilders, attributeBuilders);
+							attributes = BuildAttributes(att.UserDictionary, itemBuilders, attributeBuilders,
+								$"the attributes of element {index} of chunk '{name}'");
 						}
 
 						unwrapped = innerObj;
@@ -133,7 +144,19 @@
 
 					if (itemBuilder != null)
 					{
-						ISdDtfDataItem dataItem = itemBuilder.CreateDataItem(unwrapped, attributes);
+						ISdDtfDataItem dataItem;
+						try
+						{
+							dataItem = itemBuilder.CreateDataItem(unwrapped, attributes);
+						}
+						catch (Exception ex)
+						{
+							// The builder accepted the value but could not build it; report where
+							// and with which builder, keeping the original as inner exception.
+							throw new InvalidOperationException(
+								$"Data item builder {itemBuilder.GetType().Name} accepted element {index} of chunk '{name}' " +
+								$"(value type {DescribeType(unwrapped)}) but failed to create a data item: {ex.Message}", ex);
+						}
 						dataItems.Add(dataItem);
 					}
 					else
@@ -142,6 +165,8 @@
 						ISdDtfTypeHint hint = ComponentFactory.CreateTypeHint("null");
 						dataItems.Add(ComponentFactory.CreateDataItem(null, hint, null));
 					}
+
+					index++;
 				}
 
 				// The boolean result is ignored; whatever the out value holds is used as the type
@@ -160,7 +185,8 @@
 				// chunk gets null attributes.
 				if (chunkAttributeDictionary != null)
 				{
-					chunkAttributes = BuildAttributes(chunkAttributeDictionary, itemBuilders, attributeBuilders);
+					chunkAttributes = BuildAttributes(chunkAttributeDictionary, itemBuilders, attributeBuilders,
+						$"the attributes of chunk '{name}'");
 				}
 
 				ISdDtfChunk chunk = ComponentFactory.CreateChunk(name, nodes, null, commonTypeHint, chunkAttributes);
@@ -169,7 +195,11 @@
 			}
 		}
 
-		private ISdDtfAttributes BuildAttributes(IDictionary<string, object> keyValuePairs, IEnumerable<ISdDtfDataItemBuilder> itemBuilders, IEnumerable<ISdDtfAttributeBuilder> attributeBuilders)
+		/// <summary>
+		/// Returns null when no attribute builder accepts the dictionary. If the accepting builder
+		/// fails, the error names it and the given context, e.g. "the attributes of chunk 'x'".
+		/// </summary>
+		private ISdDtfAttributes BuildAttributes(IDictionary<string, object> keyValuePairs, IEnumerable<ISdDtfDataItemBuilder> itemBuilders, IEnumerable<ISdDtfAttributeBuilder> attributeBuilders, string context)
 		{
 			ISdDtfAttributeBuilder attributeBuilder = attributeBuilders
 				.Where(b => b.IsObjectSupported(keyValuePairs))
@@ -177,7 +207,16 @@
 
 			if (attributeBuilder != null)
 			{
-				return attributeBuilder.CreateAttributes(keyValuePairs, itemBuilders);
+				try
+				{
+					return attributeBuilder.CreateAttributes(keyValuePairs, itemBuilders);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(
+						$"Attribute builder {attributeBuilder.GetType().Name} accepted {context} " +
+						$"but failed to create them: {ex.Message}", ex);
+				}
 			}
 
 			return null;
@@ -215,7 +254,8 @@
 
 		/// <summary>
 		/// Unlike the object overload, the sequence is not passed through ToEnumerable, so each
-		/// string in a string sequence is checked as one element.
+		/// string in a string sequence is checked as one element. The inner value of a hyper
+		/// object need not be of type T; it is checked as it is instead of being cast.
 		/// </summary>
 		public bool IsObjectSupported<T>(IEnumerable<T> objects)
 		{
@@ -227,11 +267,12 @@
 				var foundNotSupporting = objects
 				.Select(item =>
 				{
+					object candidate = item;
 					if (TryExtractHyperAttribute(item, out var obj, out var att))
 					{
-						item = (T)obj;
-					}
-					return FindSupportedItemBuilder(item, itemBuilders) == null;
+						candidate = obj;
+					}
+					return FindSupportedItemBuilder(candidate, itemBuilders) == null;
 				})
 				.Where(found => found);
 
